A page's element paths come back as one list that mixes whole items, sub-items and single interactions. A mapping can stop at any of these levels, but the only way to tell which is to test for null parts of the path, and a page lookup has no way to ask for one level. Code that needs only the interactions on a page, or only its items, has to sort the result itself. Let a mapping say which level it reaches, and let a page lookup be limited to one level, in the same order. The existing lookup must keep returning everything.

The header comment already treats the level of a mapping as a real notion: a null sub-item SID or interaction SID means the mapping stops above that level. Yet no type carries that notion. What a mapping offers is a set of yes-or-no questions, ending in `ExistsAll`, which is true only when item, sub-item and interaction are all set. A false answer there does not distinguish an item-level mapping from a sub-item-level one, so a caller has to combine several tests to find out.

The page lookup shows the gap most clearly. Its only condition is `string.Equals(mapping.PageSID, pageSID)`, and every mapping that passes has its path added to the result. Nothing about depth is considered, so a page with mappings at several levels yields a mixed list. The callers already do this kind of sorting by hand: `TRElementDictionary` combines `!mapping.ExistsSubItem()` with `!mapping.ExistsInteraction()` in one place and relies on `ExistsAll` in another. That tells me the distinction matters in this program and belongs next to the mapping.

I want a small enum, `SEMappingLevel`, with `Item`, `SubItem` and `Interaction`, a `GetLevel` method on the mapping, and a second form of `GetItemElementPathsByPageSID` that also takes a level. I could add one more yes-or-no method per level instead, but then the page lookup would need either a predicate or three near-identical variants. One value that can be compared keeps it to a single method. I make it a method and not a property because the neighbouring questions are methods too, and because a new public property could show up in any serialized form of the class, which would still have to be checked.

The rule for the level is that the deepest part that is set decides. If there is an interaction, the level is `Interaction`; otherwise a sub-item gives `SubItem`, and anything else gives `Item`. This makes `Item` mean exactly what the pair of negated tests in the callers means. The odd case is a path with an interaction but no sub-item. `ExistsAll` is false for it, but calling it item level would put an interaction path among the whole items, so it counts as `Interaction`. That differs from `ExistsAll`, and a comment should say so.

Take a page "P1" with three mappings in this order: item "I1" alone, "I1" with sub-item "S1", and "I1" with "S1" and interaction "X1". Today asking for "P1" gives all three paths, and the caller must separate them. With the new form, asking for "P1" and `Interaction` gives only the third path, `SubItem` only the second, and `Item` only the first. Asking for "P1" without a level still gives all three.

I keep the one-argument method as it stands and do not turn the level into an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it would need a nullable level to express "all of them". The cost is a second short loop of the same shape, which I accept because the existing result then cannot shift by accident.

The page comparison in the new form is the same static `string.Equals`, so a null page SID still matches mappings that have no page yet, now limited to the requested level. The page is tested before the level, so the level is worked out only for mappings on that page. No match gives an empty list, not null. One difference is that the new form reads the parts of the path, so a mapping on the page whose `ItemElementPath` has been set to null would fail there, while the existing form merely adds that null.

Tests should pin the level for each of the three depths and for an interaction without a sub-item. For the page lookup they should check each level on a mixed page, that two interactions on one page keep their order, that another page's mappings stay out, and that the form without a level still returns the full mix. The header comment should mention the new narrowing too, since it lists the ways to look mappings up.

@@ -1,8 +1,8 @@
 /*
  * Ties a paper and section to one item element path and the page that shows it. The list type
- * looks mappings up by interaction SID, by whole path, or by page. Levels are told apart by null
- * parts of the path: a null sub-item SID or interaction SID means the mapping stops above that
- * level.
+ * looks mappings up by interaction SID, by whole path, or by page, and can narrow a page to one
+ * level. Levels are told apart by null parts of the path: a null sub-item SID or interaction SID
+ * means the mapping stops above that level. SEMappingLevel names the levels.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,16 @@
 
 namespace TelleRio.SubSystem.CBT.Model.Paper
 {
+    /// <summary>
+    /// 映射所到的层级：题目、小题或交互。
+    /// </summary>
+    public enum SEMappingLevel
+    {
+        Item,
+        SubItem,
+        Interaction
+    }
+
     /// <summary>
     /// 试卷元素映射：试卷、节、题目元素路径与所在页面的对应。
     /// </summary>
@@ -51,6 +61,20 @@
             // An item-level mapping, with sub-item and interaction both null, returns false here
             // even though its item is set.
             return this.ItemElementPath.Item != null && ExistsSubItem() && ExistsInteraction();
+        }
+
+        /// <summary>
+        /// 映射所到的最深层级。
+        /// </summary>
+        public SEMappingLevel GetLevel()
+        {
+            // The deepest part that is set decides, so a path with an interaction but no sub-item
+            // is at interaction level here, although ExistsAll returns false for it.
+            if (ExistsInteraction())
+            {
+                return SEMappingLevel.Interaction;
+            }
+            return ExistsSubItem() ? SEMappingLevel.SubItem : SEMappingLevel.Item;
         }
     }
 
@@ -94,5 +118,22 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// 页面上某一层级的元素路径，按映射的先后。
+        /// </summary>
+        public ItemElementPathList GetItemElementPathsByPageSID(string pageSID, SEMappingLevel level)
+        {
+            ItemElementPathList paths = new ItemElementPathList();
+            foreach (SEMapping mapping in this)
+            {
+                // The page is tested first, so GetLevel runs only for mappings on that page.
+                if (string.Equals(mapping.PageSID, pageSID) && mapping.GetLevel() == level)
+                {
+                    paths.Add(mapping.ItemElementPath);
+                }
+            }
+            return paths;
+        }
     }
 }
